The projectile pools live in a singleton that outlives each round. When a new game state starts and hands over its players, any projectile still in flight from the previous round stays active. Those leftover shots keep flying into the new round and can still hit someone. They also keep occupying their owner's pool slots, so a player whose projectiles were all in flight cannot fire at the start of the next round. Handing over a new set of players should return every projectile to its pool. Handing back the same set should change nothing.

The manager is created once through getSingleton and builds 20 pistol and 20 rocket projectiles per player, all starting with Active set to false. Each game state wires itself up by assigning `ProjectileManager.getSingleton.Players = playerManager.Players`. That is the only moment the manager learns a new round has begun. Right now the Players setter only stores the reference, and setPlayers does the same by writing the field directly. Nothing in the pools is touched.

That matters because availability is decided purely by the Active flag. getNextPistolProjectile and getNextRocketProjectile walk their pool and return the first key whose prefix matches "player" + (index + 1) and whose projectile is inactive. They return "" when every one of that player's projectiles is active. The create methods then return null and nothing is fired. A projectile fired near the end of one round is still active when the next round's players are assigned. It keeps its slot and is still updated every frame by update, which deliberately updates every pooled projectile.

Here is a concrete case. Suppose the round ends while player2 has three rockets in flight, keys "player2 projectile0 rocketLauncher" through "player2 projectile2 rocketLauncher". After the new state assigns Players, getNextRocketProjectile(PlayerIndex.Two) skips those three and returns "player2 projectile3 rocketLauncher". In the extreme case where all 20 were active, it returns "" and createRocketProjectile returns null, so the player cannot fire until the stale ones expire. With the fix, the assignment marks all of them inactive, and the same call returns "player2 projectile0 rocketLauncher", exactly as in a fresh game. Worse, a stale projectile that reaches a new player probably goes through Player's collision handler. The shooter is then credited via killed on the new players dictionary, under the same "playerN" key, for a shot fired in a different round.

The fix belongs in the place that already marks the round boundary, the Players setter. When the incoming dictionary is a different object from the one held, I mark every projectile in both pools inactive before storing it. That is the same state the constructor leaves them in, and it is what makes them available to the getNext methods again. I compare by reference rather than by contents. Each game state builds its own PlayerManager and dictionary, so a new reference is a reliable round signal. Assigning back the dictionary just read from the getter stays a no-op, which is what a caller saving and restoring the players expects. The first assignment, from null, resets pools that are already all inactive, which is harmless.

setPlayers must not bypass this. Today it writes this.players directly, so a caller using it would skip the reset. I route it through the property so both entry points behave the same and the method keeps its signature.

I considered resetting lazily in the getNext methods or in killed. They have no notion of a round, though, and would have to guess. I also considered recreating the pools. That would build fresh sprites and physics bodies under the same names through SpriteManager and PhysicsManager, which probably do not expect duplicate names. Flipping Active keeps the existing objects, names and tags intact. That matters because Player, Hull and SimpleObject look projectiles up by those names through get. Projectile.use is what reactivates a projectile with position and rotation. So a projectile returned this way probably gets its position reset the next time it is handed out, and its leftover position does not matter.

Setting Active inside a foreach over Values only changes the projectile objects, not the dictionaries, so enumeration stays valid. The order of keys is untouched, so the "first inactive match in enumeration order" behaviour of the getNext methods is unchanged. get, killed, update and the WeaponLevels table are not affected.

Two comments need updating. The class header says players must be set before killed is called, and should now also say that assigning a different players dictionary returns every projectile to its pool. The doc on the players field should mention that replacing it resets the pools. The Players property gets a short summary describing the same contract, since it is the public way callers trigger it.

A test should pin down three things. First, after firing some pistol and rocket projectiles for PlayerIndex.One and assigning a new dictionary to Players, no projectile in either pool is active, and getNextPistolProjectile(PlayerIndex.One) returns "player1 projectile0 pistol". Second, assigning back the very same dictionary leaves an active projectile active. Third, setPlayers with a new dictionary behaves like the setter. The existing check that no pistol projectile is active after combat keeps holding.

@@ -3,7 +3,9 @@
  * ones on request, updates them all each frame and records kills. Each projectile is named
  * "playerN projectileJ kind". The owner prefix before the first space is how the getNext methods
  * filter a pool and how Player's collision handler finds the shooter. The single instance is
- * created lazily through getSingleton. Players must be set before killed is called.
+ * created lazily through getSingleton. Players must be set before killed is called. Assigning a
+ * different players dictionary marks the start of a new round and returns every projectile to
+ * its pool, so shots from the previous round neither keep flying nor block new shots.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
         SortedDictionary<String, int> weaponLevels;
         SpriteMap rocketProjectileSpriteMap, pistolProjectileSpriteMap;
         /// <summary>
-        /// Keyed by "playerN"; killed looks players up here.
+        /// Keyed by "playerN"; killed looks players up here. Replacing it with a different
+        /// dictionary resets both projectile pools.
         /// </summary>
         Dictionary<string, Player> players;
 
@@ -86,6 +89,11 @@
                 return instance;
             }
         }
+        /// <summary>
+        /// Gets or sets the players of the current round, keyed by "playerN". Setting a different
+        /// dictionary starts a new round: every pooled projectile is made inactive first. Setting
+        /// the dictionary that is already held changes nothing.
+        /// </summary>
         public Dictionary<string, Player> Players
         {
             get
@@ -94,6 +102,12 @@
             }
             set
             {
+                // A new dictionary means a new game state took over; projectiles still in flight
+                // from the old round must not keep their slots or hit the new players.
+                if (!Object.ReferenceEquals(players, value))
+                {
+                    returnAllProjectiles();
+                }
                 players = value;
             }
         }
@@ -221,6 +235,22 @@
 
 
 
+        /// <summary>
+        /// Returns every pooled projectile to its pool by marking it inactive, the same state the
+        /// constructor leaves them in, which makes each one available to the getNext methods again.
+        /// </summary>
+        private void returnAllProjectiles()
+        {
+            foreach (Projectile p in rocketProjectiles.Values)
+            {
+                p.Active = false;
+            }
+            foreach (Projectile p in pistolProjectiles.Values)
+            {
+                p.Active = false;
+            }
+        }
+
         public Projectile get(String name)
         {
             // Pistol names are checked first; a name in neither pool gives null, which Player
@@ -239,7 +269,8 @@
 
         public void setPlayers(Dictionary<String, Player> players)
         {
-            this.players = players;
+            // Goes through the property so a new round resets the pools here as well.
+            Players = players;
         }
         public void killed(String player)
         {
